Once a query has run, nothing on the screen or in the export says which filters produced the figures. If the user changes a combo or date without querying again, or a query fails, the old figures can be exported as if they matched the screen.

After a successful query the window caption should show the period and selected filters used, and the suggested export file name should carry that period and show whether other filters applied. Exporting when the screen no longer matches should ask first. A query refused for missing dates should change nothing. Before any successful query, exporting works as today.

The query button copies the combo and date values straight into the parameters of QryMargemContrib and then calls DsGrid.Fill(). After that, the values survive only inside the query parameters. Nothing records which set of filters belongs to the data that is loaded, so the form cannot tell the user, and the export cannot tell either.

Two situations turn this into wrong reports. In the first, the user queries, changes a combo and goes directly to the export button. In the second, a query fails: the error appears in a message box and, as the comment beside the fill says, the grid keeps its previous data. In both, the combos describe one thing and the figures another, and the file gets the neutral name ResumoFaturamentoMensal whatever it holds.

The query parameters cannot serve as that record. They are written before the fill, so after a failed fill they already hold the new values while the pivot still holds the old data. The missing dates case is worse: eight parameters are overwritten before the date check, and the two dates are not, so they then describe a mixture that never ran. I need a record that changes only when a fill succeeds.

So I gather the values of one query into a small nested class, FiltroConsulta. LeFiltroDaTela builds it from the editors, and its Aplicar method writes it to the query. The conversions stay as they are: Convert.ToDecimal for the codes, Convert.ToString for the product, _empresa as an integer and the dates as DateTime. The query therefore receives the same values and types under the same ten parameter names.

The click handler reads the filters first and keeps that object in a local variable. Only when DsGrid.Fill() returns without an exception does it become filtroConsultado, and only then does the caption change. Because the assignment follows the fill inside the same try, an exception skips both, and the form keeps describing the data it probably still shows. The wait form is still closed after the catch as before.

Take a query for May 2024 with group 10 and every other combo at -1. Today the caption does not change and the suggested name is ResumoFaturamentoMensal. With the new lines the caption ends in "Período: 01/05/2024 a 31/05/2024     Grupo: 10", and the suggested name is ResumoFaturamentoMensal_20240501_20240531_Filtrado. With the group also at -1, the caption shows only the period and the name loses the _Filtrado ending, so a full summary and a partial one are easy to tell apart in a folder.

Now suppose the user moves the group from 10 to 20 and presses the export button without querying. Today the save dialog simply opens. With the new lines a question comes first: it names Grupo as the altered filter, describes the loaded data with group 10, and asks whether to export anyway. Yes goes on to the dialog, and the name still describes the group 10 data, because it comes from filtroConsultado and not from the screen. No leaves the handler before the dialog opens.

I ask instead of refusing, because exporting the older figures can be deliberate. I also decide against clearing the pivot whenever a combo changes: that would throw away a result the user may still be reading, and it would need a handler on every editor. Comparing at export time is enough for the file, and the caption covers the reading on screen.

The period goes into the file name, but the individual codes do not. The product is a free string and may contain characters that a file name cannot hold, and seven codes would make the name long. The caption and the question have room for them. There I show codes, not descriptions, since the codes are what the query actually receives.

The value -1 is what the existing comment gives as the default of the combos, so I treat it as no selection and leave it out of the description. A cleared combo is a different matter: it becomes 0, or an empty string for the product, and that is what goes to the query. I show it as it is instead of guessing that it means everything. Codes are turned into text with the G29 format, so 10 and 10.0 compare as equal and read the same.

The caption needs a fixed base, otherwise each query would append another description to the last one. The load handler already adds the user description to the designer text, so I store the caption right after that. I also store it at the end of the constructor, because the load can stop before reaching that point: the program's tests include a case that opens the form with user, company and branch empty. The parameterless constructor, which the program's entry point uses, keeps its signature.

The missing dates case changes slightly. The values are still read and converted before the check, and the warning is the same, but no parameter is written unless both dates are filled in. filtroConsultado and the caption also stay put. If a date is cleared after a good query, the editor no longer gives the consulted date, so the export reports Período as altered. The unused TimeSpan calculation at the top of the handler gives way to reading the filters.

The export check sits before the try block on purpose. The catch there probably blames folder permissions for anything that goes wrong, and a conversion error while reading the combos should not be presented that way. When filtroConsultado is null there is nothing to compare, so no question is asked and the old default name is offered, which is today's behaviour.

A test should pin these points: after a successful fill the caption contains the period and only the combos that differ from -1; a second query replaces the description and does not add to it; a fill that throws leaves the caption and the suggested name on the previous filters. It should also check that an unchanged screen exports without a question, that a changed one asks, and that answering no never opens the save dialog. Finally, clicking query with an empty date should leave all ten parameters with their former values.

@@ -5,6 +5,8 @@
  * grid query's parameters and fills the pivot grid, whose period columns are ordered by a hidden
  * ORDEM field. The load handler must finish first, because it is the only place the connection
  * parameters are set. Other buttons collapse or expand the pivot and export it to an .xlsx file.
+ * The filters of the last successful query are kept, so that the caption, the suggested file name
+ * and the check before the export describe the data in the pivot and not the current combos.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         public string programaAmbiente = "2328";
         private string Sessao;
         /// <summary>
+        /// Caption without the description of a query. Each successful query starts again from
+        /// this text, so the descriptions do not pile up.
+        /// </summary>
+        private string tituloBase;
+        /// <summary>
+        /// Filters that produced the data now in the pivot. Null until a fill succeeds.
+        /// </summary>
+        private FiltroConsulta filtroConsultado;
+        /// <summary>
         /// Provides the title lookup and the connection string. Its Sessao is set in the load
         /// handler before either is used.
         /// </summary>
@@ -58,6 +69,8 @@
             DateTime ultimoDiaMes = new DateTime(dataAtual.Year, dataAtual.Month, ultimoDia);
             EdDataIni.DateTime = primeiroDiaMes;
             EdDataFim.DateTime = ultimoDiaMes;
+            // Covers a load that stops before the user description is appended.
+            tituloBase = this.Text;
         }
 
         /// <summary>
@@ -134,6 +147,7 @@
             // The returned text is appended to the designer caption.
             string sDescUsuario = Classe.DBRetornaValor(sComando);
             this.Text += sDescUsuario;
+            tituloBase = this.Text;
 
             // CONEXAO COM BANCO PARA TODOS OS DATASOURCES
             string stringConexao = Classe.ConexaoString();
@@ -182,14 +196,47 @@
         }
 
         /// <summary>
-        /// Proposes a default file name and limits the dialog to .xlsx. Any exception from the
-        /// dialog or the export shows the folder-permission message.
+        /// Asks before exporting when the screen no longer matches the data in the pivot. Without
+        /// a successful query, or with the same filters still selected, it returns true without
+        /// asking.
+        /// </summary>
+        private bool ConfirmaExportacao()
+        {
+            if (filtroConsultado == null)
+            {
+                return true;
+            }
+            List<string> alterados = filtroConsultado.Diferencas(LeFiltroDaTela());
+            if (alterados.Count == 0)
+            {
+                return true;
+            }
+            string sPergunta = "Os filtros da tela não são os da última consulta carregada."
+                + "\n\nAlterados: " + string.Join(", ", alterados)
+                + "\nDados do relatório: " + filtroConsultado.Descricao()
+                + "\n\nDeseja exportar mesmo assim?";
+            return MessageBox.Show(sPergunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Proposes a file name that carries the consulted period and limits the dialog to .xlsx.
+        /// Any exception from the dialog or the export shows the folder-permission message.
         /// </summary>
         private void BtExcel_Click(object sender, EventArgs e)
         {
+            // Outside the try, so that an error while reading the filters is not reported as a
+            // folder-permission problem.
+            if (!ConfirmaExportacao())
+            {
+                return;
+            }
             try
             {
                 saveFileDialog.FileName = "ResumoFaturamentoMensal";
+                if (filtroConsultado != null)
+                {
+                    saveFileDialog.FileName += filtroConsultado.SufixoArquivo();
+                }
                 saveFileDialog.Filter = "Arquivos em Excel |*.xlsx";
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -208,30 +255,40 @@
 
 
         /// <summary>
-        /// Copies each combo's EditValue into a grid-query parameter. The default "-1" string or
-        /// the decimal -1 converts to -1. A null EditValue becomes 0 through Convert.ToDecimal, or
-        /// an empty string for the product.
+        /// Reads the dates and each combo's EditValue. The default "-1" string or the decimal -1
+        /// converts to -1. A null EditValue becomes 0 through Convert.ToDecimal, or an empty
+        /// string for the product.
+        /// </summary>
+        private FiltroConsulta LeFiltroDaTela()
+        {
+            FiltroConsulta filtro = new FiltroConsulta();
+            filtro.Empresa = _empresa;
+            filtro.Filial = Convert.ToDecimal(CbFilial.EditValue);
+            filtro.Cliente = Convert.ToDecimal(CbCliente.EditValue);
+            filtro.Produto = Convert.ToString(CbProduto.EditValue);
+            filtro.Nota = Convert.ToDecimal(CbNota.EditValue);
+            filtro.Grupo = Convert.ToDecimal(CbGrupo.EditValue);
+            filtro.SubGrupo = Convert.ToDecimal(CbSubgrupo.EditValue);
+            filtro.Familia = Convert.ToDecimal(CbFamilia.EditValue);
+            filtro.DataIni = EdDataIni.DateTime;
+            filtro.DataFim = EdDataFim.DateTime;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Runs the grid query with the filters on the screen. When the fill succeeds, these
+        /// filters are kept and described in the caption.
         /// </summary>
         private void BtConsulta_Click(object sender, EventArgs e)
         {
-            TimeSpan subtractedDate = EdDataFim.DateTime.Subtract(EdDataIni.DateTime);
+            // Read only once, so that the query, the caption and the export share the same values.
+            FiltroConsulta filtro = LeFiltroDaTela();
                     
-            //passa dados para os parâmetros da query
-            ((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]).Parameters.GetByName("P_EMPRESA").Value = _empresa;
-            ((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]).Parameters.GetByName("P_FILIAL").Value = Convert.ToDecimal(CbFilial.EditValue);
-            ((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]).Parameters.GetByName("P_CLIENTE").Value = Convert.ToDecimal(CbCliente.EditValue);
-            ((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]).Parameters.GetByName("P_PRODUTO").Value = Convert.ToString(CbProduto.EditValue);
-            ((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]).Parameters.GetByName("P_NOTA").Value = Convert.ToDecimal(CbNota.EditValue);
-            ((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]).Parameters.GetByName("P_GRUPO").Value = Convert.ToDecimal(CbGrupo.EditValue);
-            ((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]).Parameters.GetByName("P_SUB_GRUPO").Value = Convert.ToDecimal(CbSubgrupo.EditValue);
-            ((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]).Parameters.GetByName("P_FAMILIA_PRODUTO").Value = Convert.ToDecimal(CbFamilia.EditValue);
-
-            // An empty date editor stops the query with a warning. The parameters already set stay
-            // as they are.
+            // An empty date editor stops the query with a warning, and no parameter is changed.
             if (EdDataIni.Text != "" && EdDataFim.Text != "")
             {
-                ((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]).Parameters.GetByName("P_DATAINI").Value = EdDataIni.DateTime;
-                ((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]).Parameters.GetByName("P_DATAFIM").Value = EdDataFim.DateTime;
+                //passa dados para os parâmetros da query
+                filtro.Aplicar((DevExpress.DataAccess.Sql.SqlQuery)DsGrid.Queries["QryMargemContrib"]);
 
                 
 
@@ -243,6 +300,10 @@
                     // and the grid keeps its previous data.
                     DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm("Aguarde", "Carregando dados...");
                     DsGrid.Fill();
+                    // Reached only when the fill succeeds. After an error the form goes on
+                    // describing the previous data.
+                    filtroConsultado = filtro;
+                    this.Text = tituloBase + "     " + filtro.Descricao();
                 }
                 catch(Exception alerta)
                 {
@@ -334,6 +395,120 @@
             }
         }
 
+        /// <summary>
+        /// The values of one run of the grid query, kept apart from the editors, which the user
+        /// can change at any time afterwards.
+        /// </summary>
+        private class FiltroConsulta
+        {
+            /// <summary>
+            /// Text of the combo default, which means that nothing was selected.
+            /// </summary>
+            private const string SemSelecao = "-1";
+
+            public int Empresa;
+            public decimal Filial;
+            public decimal Cliente;
+            public string Produto;
+            public decimal Nota;
+            public decimal Grupo;
+            public decimal SubGrupo;
+            public decimal Familia;
+            public DateTime DataIni;
+            public DateTime DataFim;
+
+            /// <summary>
+            /// Writes all ten values into the parameters of the grid query.
+            /// </summary>
+            public void Aplicar(DevExpress.DataAccess.Sql.SqlQuery consulta)
+            {
+                consulta.Parameters.GetByName("P_EMPRESA").Value = Empresa;
+                consulta.Parameters.GetByName("P_FILIAL").Value = Filial;
+                consulta.Parameters.GetByName("P_CLIENTE").Value = Cliente;
+                consulta.Parameters.GetByName("P_PRODUTO").Value = Produto;
+                consulta.Parameters.GetByName("P_NOTA").Value = Nota;
+                consulta.Parameters.GetByName("P_GRUPO").Value = Grupo;
+                consulta.Parameters.GetByName("P_SUB_GRUPO").Value = SubGrupo;
+                consulta.Parameters.GetByName("P_FAMILIA_PRODUTO").Value = Familia;
+                consulta.Parameters.GetByName("P_DATAINI").Value = DataIni;
+                consulta.Parameters.GetByName("P_DATAFIM").Value = DataFim;
+            }
+
+            /// <summary>
+            /// Label and value of each combo, always in the same order. G29 drops trailing zeros,
+            /// so 10 and 10.0 give the same text.
+            /// </summary>
+            private List<KeyValuePair<string, string>> Itens()
+            {
+                List<KeyValuePair<string, string>> itens = new List<KeyValuePair<string, string>>();
+                itens.Add(new KeyValuePair<string, string>("Filial", Filial.ToString("G29")));
+                itens.Add(new KeyValuePair<string, string>("Cliente", Cliente.ToString("G29")));
+                itens.Add(new KeyValuePair<string, string>("Produto", Produto));
+                itens.Add(new KeyValuePair<string, string>("Nota", Nota.ToString("G29")));
+                itens.Add(new KeyValuePair<string, string>("Grupo", Grupo.ToString("G29")));
+                itens.Add(new KeyValuePair<string, string>("Subgrupo", SubGrupo.ToString("G29")));
+                itens.Add(new KeyValuePair<string, string>("Família", Familia.ToString("G29")));
+                return itens;
+            }
+
+            /// <summary>
+            /// Only the combos in which something was selected.
+            /// </summary>
+            private List<KeyValuePair<string, string>> Selecionados()
+            {
+                return Itens().FindAll(item => item.Value != SemSelecao);
+            }
+
+            /// <summary>
+            /// The period followed by the selected combos, for the caption and the messages.
+            /// </summary>
+            public string Descricao()
+            {
+                string sTexto = "Período: " + DataIni.ToString("dd/MM/yyyy") + " a " + DataFim.ToString("dd/MM/yyyy");
+                foreach (KeyValuePair<string, string> item in Selecionados())
+                {
+                    sTexto += "     " + item.Key + ": " + item.Value;
+                }
+                return sTexto;
+            }
+
+            /// <summary>
+            /// Ending of the export file name. The codes stay out of it, because a product code
+            /// may hold characters that a file name does not accept.
+            /// </summary>
+            public string SufixoArquivo()
+            {
+                string sSufixo = "_" + DataIni.ToString("yyyyMMdd") + "_" + DataFim.ToString("yyyyMMdd");
+                if (Selecionados().Count > 0)
+                {
+                    sSufixo += "_Filtrado";
+                }
+                return sSufixo;
+            }
+
+            /// <summary>
+            /// Labels of the filters whose values are not the same in the other object.
+            /// </summary>
+            public List<string> Diferencas(FiltroConsulta outro)
+            {
+                List<string> nomes = new List<string>();
+                if (DataIni != outro.DataIni || DataFim != outro.DataFim)
+                {
+                    nomes.Add("Período");
+                }
+                List<KeyValuePair<string, string>> itens = Itens();
+                List<KeyValuePair<string, string>> itensOutro = outro.Itens();
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    if (itens[i].Value != itensOutro[i].Value)
+                    {
+                        nomes.Add(itens[i].Key);
+                    }
+                }
+                return nomes;
+            }
+        }
+
         private void labelControl2_Click(object sender, EventArgs e)
         {
 
